Scripts that only want a key tapped, or held for a set time, must spell it out as press, wait and release on three lines. A too-short wait rounds to zero frames and the tap silently does nothing. A single command that does all three, optionally with a hold time, is wanted.

Today `Run` offers `press` and `release` as separate commands, with `wait` between them to let frames pass. A tap therefore takes three lines. The `wait` comment also points at a trap: `Engine.Run` rounds to whole 1/64 s frames, so `wait 0.001` runs none. A script that presses, waits that little and releases probably never lets a frame see the key held. Anything else, such as `tap Space`, falls through to the default case and prints "unknown command: tap Space".

I want a `tap` command. It presses the key, runs frames for the hold time and releases the key. Without a time it holds for exactly one frame. With a time it holds at least one frame, so the rounding can no longer swallow the tap. I use `Math.Max` with a one-frame constant next to `Number`, because it is clearer to name 1/64 once than to repeat it. I could chain three calls to `Run`, but that would print errors with the wrong command text.

Order matters for errors. I parse the key and the hold time before calling `Engine.Press`. A misspelt key or an unparsable number then throws `ArgumentException` or `FormatException` while nothing is pressed yet, and the existing catch reports it as it does for `press`. `tap` with no key hits words[1] and reports "too few words: tap". Negative times clamp to one frame. A test should pin down a few things:
- a script's key-down is seen during the tap and the key is up afterwards;
- `tap Space 0.5` holds for 32 frames;
- a bad key leaves no key pressed.

Examples: "tap Space" now prints "unknown command: tap Space". Afterwards it presses Space, runs one frame and releases it. "tap Space 0.001" afterwards holds Space for one frame rather than the zero frames that `wait 0.001` would give. Existing commands and their messages stay the same, so calls through `Host.Run` from the jobs tests behave as they do now.

@@ -43,6 +43,18 @@
                 case "release":
                     Engine.Release(Enum.Parse<KeyCode>(words[1]));
                     break;
+                case "tap":
+                {
+                    // Presses, holds and releases in one command. The hold defaults to one frame
+                    // and never drops below it, so a short time cannot round to zero frames. Key
+                    // and time are parsed before the press, so an error leaves no key held down.
+                    KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                    float hold = words.Length > 2 ? Math.Max(Number(words[2]), Frame) : Frame;
+                    Engine.Press(key);
+                    Engine.Run(hold);
+                    Engine.Release(key);
+                    break;
+                }
                 case "axis":
                     Engine.Axis(words[1], Number(words[2]));
                     break;
@@ -82,6 +94,9 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>One frame of Engine.Run, the shortest hold a tap allows.</summary>
+    const float Frame = 1f / 64;
+
     static GameObject Named(string name) => Engine.Find(name) ?? throw new ArgumentException("no object named " + name);
 
     static void Main()
